The fish body is given mounting points for a port and a starboard thruster, but no load ever acts there, so setting them has no effect. I'd like both thrusters to work. A caller should be able to ask each for a push across the body, or ask for a turn rate and be told whether the thrusters can produce it. A request should hold until it is replaced, build up and die away smoothly, and be dropped when the body is stopped or zeroed. The current push of each should be readable. Bodies that never use thrusters must move exactly as now.

The class summary lists what each UpdateBodyEuler step adds up: thrust at CT, the water's drag at CD, the steering force Fa at Pa, and a burst. CPT and CST are missing from that list, although memset0 clears them together with CD and CT, and the fish code assigns both when it sets up its craft. The body therefore carries two mounting points that feed nothing. Anyone who moves them expecting a different turn gets the same motion as before.

The turn itself already has a clear model. A moment is multiplied by the inverse inertia and divided by TurnResistance, which gives a steady rate, and fAngularVelocity eases toward that rate with TurnDamping. Anything that adds a moment in CalcLoads gets sensible turning for free. So the thrusters belong in the load sum, next to the steering force, and not as a separate adjustment of fAngularVelocity or fOrientation. Going through the loads also means the sideways part of the push reaches vForces, as the sideways part of Fa does.

One alternative is to let callers fold a thruster into Fa. That does not work well, because Fa acts at Pa, so the lever would be the head's and not the thruster's, and CPT and CST would still be idle. A second force channel with its own points of action is what the existing data asks for. I also don't want plain public force fields here, because the request and the push at a given moment are two different numbers once the push builds up over time.

For direction I fix the port thruster along the body's +x and the starboard one along its -x. With forward at local +y, these are the two directions across the body. I state this in axes on purpose: the ocean's y runs downward, so left and right on the screen are easy to mix up, while the sign of x in body axes is not. Each thruster pushes one way only, so a negative request counts as zero and does not quietly turn one into the other.

The moments follow from the cross product already used for Fa. A port push f at CPT gives -CPT.y * f, and a starboard push f at CST gives CST.y * f. With both mounts ahead of the centre, port lowers fOrientation and starboard raises it. If both sit at the same y and push equally, force and moment cancel, which is the right physical answer. A mount behind the centre simply flips its sign.

Take a craft with mass 2, inverse inertia 1 and a step of 0.016, and suppose CPT is (-10, 40, 0) with everything else at rest and unpowered. Today nothing that a caller does with CPT changes the step: fMoment is 0 and the turn rate stays 0. With a port request of 50 held long enough, the moment settles at -2000, so the steady rate is -0.2 radians a second, or about -11.5 degrees a second.

The first step of that same request shows the build-up. With a response of 8 per second, the push after 0.016 seconds is 50 * (1 - e^-0.128), about 6.0. The moment is then about -240 and the steady rate about -1.38 degrees a second. The existing damping takes roughly 15 percent of that in one step, which leaves fAngularVelocity near -0.20. The body starts to turn gently and does not jerk, which matters for something that is meant to look like a fish.

An exponential approach never quite arrives, so a thruster that has been switched off would leave a tiny force in the loads for a long time. I therefore take the push to be at its request once it is within 0.01 of it. That lets a released thruster reach exactly zero, and the load code can then skip it altogether. For a body that never asks for thrusters, both pushes stay at zero and neither branch in CalcLoads runs, so its force and moment are the same as now.

Asking for raw forces is awkward for steering code, which thinks in degrees per second. Since the turn model is a plain proportion, I can invert it: the moment for a rate is the rate in radians times TurnResistance over the inverse inertia. For 45 degrees a second with inverse inertia 1 that is about 7854, and with CST.y at 40 the starboard thruster needs about 196. The request describes the turn the thrusters would hold by themselves; steering through Fa or an off-centre thrust still adds its own moment on top.

Both directions of that formula must agree, including the fallback to 1 when fInertiaInverse is not positive. At the moment that fallback is a local in UpdateBodyEuler. I move it into a small private property, and put the two conversions side by side as helpers, so that the step and the request cannot drift apart. The arithmetic for the steady rate keeps its order of operations, so the existing turning results do not move.

Some turn requests cannot be met. If both mounts are level with the centre, neither thruster has a lever, and dividing by something close to zero would produce an enormous sideways shove. I treat a lever shorter than one unit as no lever at all. When neither thruster can turn the body the requested way, both are asked for zero and the call returns false, so the caller can fall back to ordinary steering. A request for zero turn returns true and lets both pushes die away.

The two clearing methods need care. memset0 promises everything back to zero, so it has to drop both the requests and the current pushes. The reset method is described as stopping the motion, and a thruster that is still running would start the fish turning again on the very next step, so it clears them too, and its summary has to mention that. The consequence is that a caller who resets a fish must ask again, which matches how an unspent burst is treated there.

The turn request reads the mounts and the inertia when it is made. The fish code calls memset0 and then sets the inertia and the mounts, so a request should come after that setup. If the mounts change later, the forces stay as computed until the next request. Recomputing them on every step would hide that, but it would also make a plain force request and a turn request behave differently, so I prefer the simple rule that a request stands until it is replaced. The easing runs after the dt check, so an empty step leaves the pushes alone.

Tests should pin down a few things. A body without requests should give the same position and heading after many steps as it does now. A held port push should approach the rate computed above with the expected sign, and a starboard one the opposite. A 45 degree request should settle near 45 when no other moment acts, and a request with both mounts at y = 0 should return false and leave the pushes dying to exactly zero. Finally, after reset or memset0, both readable pushes should be zero and stay there over the next step.

@@ -8,7 +8,8 @@
     /// turns body axes into ocean axes counter-clockwise. Each UpdateBodyEuler step adds up the loads
     /// in body axes: the thrust along forward at CT, the water's drag against the body velocity at CD
     /// (quadratic in the speed, scaled by ProjectedArea, off when dragForceFlag is set), the steering
-    /// force Fa at Pa (the head, so a sideways Fa turns the fish) and a burst set by SetAddForce; then
+    /// force Fa at Pa (the head, so a sideways Fa turns the fish), the port and starboard thrusters
+    /// across the body at CPT and CST (SetThrusters, SetThrusterTurn) and a burst set by SetAddForce; then
     /// it integrates velocity, position, turn rate and heading. vShiftPosition and fConvertOrientation
     /// are the same position and heading in the scene's world axes.
     /// </summary>
@@ -20,6 +21,12 @@
         const float TurnResistance = 10000f;
         /// <summary>How fast a turn settles to the one its moment holds (per second).</summary>
         const float TurnDamping = 10f;
+        /// <summary>How fast a thruster's push settles to the one asked of it (per second).</summary>
+        const float ThrusterResponse = 8f;
+        /// <summary>A push this near the one asked for is taken to have reached it.</summary>
+        const float ThrusterCutoff = 0.01f;
+        /// <summary>A thruster mounted less than this ahead of or behind the centre cannot turn the body.</summary>
+        const float MinThrusterLever = 1f;
         /// <summary>How long a burst (SetAddForce) pushes, in seconds of its force.</summary>
         const float BurstSeconds = 0.1f;
 
@@ -56,6 +63,12 @@
 
         float m_fAddForce;
 
+        // what each thruster is asked for, and what it pushes with now
+        float m_fPortAsked;
+        float m_fStarboardAsked;
+        float m_fPortThrust;
+        float m_fStarboardThrust;
+
         public static float RadiansToDegrees(float rad)
         {
             return rad * 180f / Mathf.PI;
@@ -79,6 +92,18 @@
         public float fConvertOrientation
         {
             get { return 180f - fOrientation; }
+        }
+
+        /// <summary>The port thruster's push now, along the body's +x at CPT.</summary>
+        public float PortThrust
+        {
+            get { return m_fPortThrust; }
+        }
+
+        /// <summary>The starboard thruster's push now, along the body's -x at CST.</summary>
+        public float StarboardThrust
+        {
+            get { return m_fStarboardThrust; }
         }
 
         /// <summary>Everything back to zero, as a new body before its sizes are set.</summary>
@@ -90,14 +115,16 @@
             ThrustForce = ProjectedArea = 0f;
             Fa = Pa = CD = CT = CPT = CST = Vector3.zero;
             dragForceFlag = false;
+            ClearThrusters();
             m_fAddForce = 0f;
         }
 
-        /// <summary>Stops the motion (velocity, turn, burst) and keeps where the body is and how it faces.</summary>
+        /// <summary>Stops the motion (velocity, turn, thrusters, burst) and keeps where the body is and how it faces.</summary>
         public void reset()
         {
             vVelocity = vVelocityBody = vForces = Vector3.zero;
             fSpeed = fAngularVelocity = fMoment = 0f;
+            ClearThrusters();
             m_fAddForce = 0f;
         }
 
@@ -105,6 +132,37 @@
         public void SetAddForce(float force)
         {
             m_fAddForce = force;
+        }
+
+        /// <summary>
+        /// Asks the thrusters for a push across the body: port along its +x, starboard along its -x.
+        /// Each pushes one way only, so a negative force counts as 0. The pushes build up and die away
+        /// over the next steps and hold until asked for anew.
+        /// </summary>
+        public void SetThrusters(float port, float starboard)
+        {
+            m_fPortAsked = Mathf.Max(0f, port);
+            m_fStarboardAsked = Mathf.Max(0f, starboard);
+        }
+
+        /// <summary>
+        /// Asks for the one thruster that, by itself, holds a turn of this many degrees a second
+        /// (positive raises fOrientation), from the mounts and inertia as they are now. False, with both
+        /// thrusters let go, when neither is mounted where it can turn the body that way.
+        /// </summary>
+        public bool SetThrusterTurn(float degreesPerSecond)
+        {
+            float moment = MomentForTurn(degreesPerSecond);
+            float port = ThrusterForce(moment, -CPT.y);
+            float starboard = port > 0f ? 0f : ThrusterForce(moment, CST.y);
+            SetThrusters(port, starboard);
+            return moment == 0f || port > 0f || starboard > 0f;
+        }
+
+        void ClearThrusters()
+        {
+            m_fPortAsked = m_fStarboardAsked = 0f;
+            m_fPortThrust = m_fStarboardThrust = 0f;
         }
 
         void CalcLoads()
@@ -129,6 +187,20 @@
             force += Fa;
             moment += Cross(Pa, Fa);
 
+            // thrusters, across the body at their mounts
+            if (m_fPortThrust > 0f)
+            {
+                Vector3 port = new Vector3(m_fPortThrust, 0f, 0f);
+                force += port;
+                moment += Cross(CPT, port);
+            }
+            if (m_fStarboardThrust > 0f)
+            {
+                Vector3 starboard = new Vector3(-m_fStarboardThrust, 0f, 0f);
+                force += starboard;
+                moment += Cross(CST, starboard);
+            }
+
             vForces = Rotate(force, fOrientation);
             fMoment = moment;
         }
@@ -139,6 +211,8 @@
             if (dt <= 0f)
                 return;
 
+            m_fPortThrust = SettleThruster(m_fPortThrust, m_fPortAsked, dt);
+            m_fStarboardThrust = SettleThruster(m_fStarboardThrust, m_fStarboardAsked, dt);
             CalcLoads();
 
             float mass = fMass > 0f ? fMass : 1f;
@@ -154,8 +228,7 @@
             fSpeed = vVelocity.magnitude;
 
             // the turn rate eases toward the one the moment holds against the water's damping
-            float inertiaInverse = fInertiaInverse > 0f ? fInertiaInverse : 1f;
-            float steady = RadiansToDegrees(fMoment * inertiaInverse / TurnResistance);
+            float steady = TurnForMoment(fMoment);
             fAngularVelocity = steady + (fAngularVelocity - steady) * Mathf.Exp(-TurnDamping * dt);
             fOrientation += fAngularVelocity * dt;
             fOrientation %= 360f;
@@ -165,6 +238,38 @@
             vVelocityBody = Rotate(vVelocity, -fOrientation);
         }
 
+        /// <summary>The inverse inertia the turn is worked out with; 1 while none is set.</summary>
+        float InertiaInverse
+        {
+            get { return fInertiaInverse > 0f ? fInertiaInverse : 1f; }
+        }
+
+        /// <summary>The turn, in degrees a second, that a moment holds against the water.</summary>
+        float TurnForMoment(float moment)
+        {
+            return RadiansToDegrees(moment * InertiaInverse / TurnResistance);
+        }
+
+        /// <summary>The moment that holds a turn of this many degrees a second.</summary>
+        float MomentForTurn(float degreesPerSecond)
+        {
+            return DegreesToRadians(degreesPerSecond) * TurnResistance / InertiaInverse;
+        }
+
+        /// <summary>The push that gives the moment on this lever, 0 if it would turn the wrong way or not at all.</summary>
+        static float ThrusterForce(float moment, float lever)
+        {
+            if (Mathf.Abs(lever) < MinThrusterLever || moment * lever <= 0f)
+                return 0f;
+            return moment / lever;
+        }
+
+        static float SettleThruster(float thrust, float asked, float dt)
+        {
+            float next = asked + (thrust - asked) * Mathf.Exp(-ThrusterResponse * dt);
+            return Mathf.Abs(next - asked) < ThrusterCutoff ? asked : next;
+        }
+
         static float Cross(Vector3 a, Vector3 b)
         {
             return a.x * b.y - a.y * b.x;
